The floor panel decides which floors are open once, when it wakes up, and nothing afterwards can change that. A floor that becomes reachable during play stays dark and unlabelled, and one that should be shut off stays lit and selectable. Other scripts need a way to open or close a single slot at any time, with its material, label and button following together. If a floor is closed while its button is still flashing after a click, that selection should not be reported, and the brackets should return to the last floor actually selected.

ActiveFloors is a public array, so it looks like something a script can change while the game runs, but the panel only acts on it in Awake. There the loop picks ButtonOn or ButtonOff, shows or hides the label, and passes the flag to the numbered button's SetActive. Writing to the array later alters a bool and nothing on screen. That is the gap: the panel has a notion of open and closed floors but no way to move between them.

Take slot 3 with its flag false at startup. It gets the ButtonOff material, a hidden label and SetActive(false). If a script later sets ActiveFloors[3] to true under the present code, all three stay as they are. What I want is one call, SetFloorActive(3, true), after which the slot has ButtonOn, a visible label and an enabled button, exactly as if the flag had been true from the start.

The three styling steps belong together, so I move them into a helper, ApplyFloorState, that Awake and the new method both use. A second copy of the same assignments in the new method would work today, but the two could drift apart, and a reopened floor would then look different from one that started open. In Awake the helper has to run after the numbered button has been fetched, because it calls SetActive on it. The material and label are therefore set slightly later within the same pass of the loop, which makes no visible difference.

I could instead poll ActiveFloors every frame and restyle on any difference. That would make the bare array writable, but it costs a permanent check for something that happens rarely, and it gives a script that already writes the array an effect it does not have now. An explicit method is clearer. It takes the slot index, the same index ActiveFloors uses, and not the number reported by OnFloorSelected, since that is the button's own ButtonNumber and a different notion.

Restyling has a side effect worth respecting. The feedback coroutine sets _Color on the button's material and leaves the light tint there when it finishes. Assigning the material afresh drops that tint. So a call that repeats the current state, say SetFloorActive(2, true) on an already open and selected slot 2, should not touch the renderer. I keep a private record of the state last applied to each slot and restyle only when it differs. Comparing with ActiveFloors itself would be weaker: if a script had written the array directly first, the method would see no difference and do nothing.

A script may also call the method before this component has woken up, for instance from another object's Awake. At that point the child arrays do not exist. Writing the flag is enough then, because Awake reads it when it runs. The applied-state array is created in Awake, so its being null marks that situation, and the method simply stores the flag and returns.

The harder part is the time between a click and the event. The coroutine moves the brackets at once, shows the dark tint for 0.1 s, then the light tint for 0.1 s, and only then raises OnFloorSelected. Until now nothing on the panel could close a floor in that window. Once it can, a floor closed 0.05 s after its click would still be painted with the light tint over ButtonOff and then be announced as the choice. Both are wrong, so the coroutine has to look again after each wait and stop if the slot is closed.

That check reads the applied state, not ActiveFloors. A script that only writes the array today does not stop a selection, and I want that to stay so. It does rest on a closed button not raising clicks in the first place; the button's SetActive is probably what guarantees that, and it is worth confirming, because a click from a closed slot would now be dropped.

Stopping early also means putting the brackets back, and for that the panel has to remember which slot was last selected for real. It starts as DefaultFloorIndex, matching what Awake highlights, and moves on when a selection completes. Suppose the default is 0, slot 2 is clicked at time zero and closed at 0.05 s. At the 0.1 s check the brackets go back to 0, the light tint is skipped and no event is raised. Without the check, subscribers would hear slot 2's ButtonNumber at about 0.2 s. A slot closed and reopened before the next check counts as open, and its selection goes through.

Nothing stops a second click during the first one's flash, so two coroutines can overlap, and I keep both events as they are. The brackets belong to the latest click, which I track separately. If slot 1 is clicked, then slot 2, and slot 1 is closed, the brackets stay on 2. If slot 2 is the one closed, they fall back to the last completed selection, and when slot 1 completes it has to bring them to itself. Marking the called-off click as -1 tells it to do so; in every other case completion leaves the brackets alone.

Closing a floor whose selection has already completed does not move the brackets. They mark the current choice, and Awake already puts them on DefaultFloorIndex without asking whether that slot is open. Choosing a substitute floor would be a gameplay decision, and the panel has no basis for making it. The panel sound of a called-off click still plays, since it starts with the click.

Tests should pin down opening and closing a slot after Awake, with material, label and button all checked, and a call made before Awake. They should also cover a repeated call leaving the tint intact, a close during each half of the flash raising no event and restoring the brackets, and the overlapping case where the second floor is closed. An ordinary click must still report the same number after both waits. CapsuleLift finds the panel by its child name FloorSelector, which none of this affects.

@@ -3,7 +3,7 @@
  * them from ActiveFloors and DefaultFloorIndex, and subscribes to each button's click. A click
  * plays the panel sound and starts a short coroutine. The coroutine moves the bracket highlight to
  * the clicked button and flashes its tint. Only then does it raise OnFloorSelected with that
- * button's own ButtonNumber.
+ * button's own ButtonNumber, unless SetFloorActive has closed the floor in the meantime.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
 
     /// <summary>
     /// One flag per slot 0–4. Awake reads it to pick the material, show the label and enable the
-    /// button.
+    /// button. Once the panel is awake, change a slot through SetFloorActive instead.
     /// </summary>
     public bool[] ActiveFloors = new bool[5];
 
@@ -35,6 +35,15 @@
 
     private GUIButtonNumbered[] _numberedButtons;
 
+    // The state each slot is styled for, which a direct write to ActiveFloors does not change.
+    private bool[] _appliedFloors;
+
+    // Slot of the last selection that went through.
+    private int _confirmedIndex;
+
+    // Slot of the latest click, or -1 if there was none or it was called off.
+    private int _clickedIndex = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,6 +52,8 @@
         _labels = new Transform[5];
         _brackets = new Transform[5];
         _numberedButtons = new GUIButtonNumbered[5];
+        _appliedFloors = new bool[5];
+        _confirmedIndex = DefaultFloorIndex;
 
         // Index i ties the four arrays to the child names, so Button2, Label2 and Brackets2 all
         // belong to slot 2.
@@ -52,14 +63,49 @@
             _labels[i] = FindChildRecursive("Label" + i);
             _brackets[i] = FindChildRecursive("Brackets" + i);
 
-            _buttons[i].gameObject.renderer.material = ActiveFloors[i] ? ButtonOn : ButtonOff;
-            _labels[i].gameObject.SetActive(ActiveFloors[i]);
             _brackets[i].gameObject.SetActive(i == DefaultFloorIndex);
             
             _numberedButtons[i] = _buttons[i].GetComponent<GUIButtonNumbered>();
-            _numberedButtons[i].SetActive(ActiveFloors[i]);
+            ApplyFloorState(i);
             _numberedButtons[i].OnClicked += FloorSelector_OnClicked;
         }
+    }
+
+    /// <summary>
+    /// Opens or closes one slot 0–4 at any time. Closing a slot whose button is still flashing
+    /// calls that selection off.
+    /// </summary>
+    public void SetFloorActive(int slot, bool active)
+    {
+        ActiveFloors[slot] = active;
+        // Before Awake the flag is enough. An unchanged slot is left alone so it keeps its tint.
+        if (_appliedFloors != null && _appliedFloors[slot] != active)
+        {
+            ApplyFloorState(slot);
+        }
+    }
+
+    private void ApplyFloorState(int slot)
+    {
+        _appliedFloors[slot] = ActiveFloors[slot];
+        _buttons[slot].gameObject.renderer.material = ActiveFloors[slot] ? ButtonOn : ButtonOff;
+        _labels[slot].gameObject.SetActive(ActiveFloors[slot]);
+        _numberedButtons[slot].SetActive(ActiveFloors[slot]);
+    }
+
+    private bool CancelIfClosed(int slot)
+    {
+        if (_appliedFloors[slot])
+        {
+            return false;
+        }
+        // The brackets belong to the latest click, so an older one leaves them where they are.
+        if (_clickedIndex == slot)
+        {
+            _clickedIndex = -1;
+            ShowBrackets(_confirmedIndex);
+        }
+        return true;
     }
 
     void FloorSelector_OnClicked(object sender, System.EventArgs e)
@@ -80,7 +126,7 @@
         FloorSelectorAudio.Play();
     }
 
-    System.Collections.IEnumerator SelectionFeedback(int buttonIndex, int floorValue)
+    private void ShowBrackets(int buttonIndex)
     {
         for (int i = 0; i < 5; i++)
         {
@@ -93,13 +139,34 @@
                 _brackets[i].gameObject.SetActive(false);   
             }
         }
+    }
+
+    System.Collections.IEnumerator SelectionFeedback(int buttonIndex, int floorValue)
+    {
+        _clickedIndex = buttonIndex;
+        ShowBrackets(buttonIndex);
 
         // The button shows a dark tint for 0.1 s, then a light tint for 0.1 s, so subscribers hear
         // about the choice about 0.2 s after the click.
         _buttons[buttonIndex].renderer.material.SetColor("_Color",new Color32(0x42, 0x25, 0x25, 0x80));
         yield return new WaitForSeconds(0.1f);
+        if (CancelIfClosed(buttonIndex))
+        {
+            yield break;
+        }
         _buttons[buttonIndex].renderer.material.SetColor("_Color", new Color32(0xFF, 0xD2, 0xD2, 0xFF));
         yield return new WaitForSeconds(0.1f);
+        if (CancelIfClosed(buttonIndex))
+        {
+            yield break;
+        }
+
+        _confirmedIndex = buttonIndex;
+        // A later click that was called off has moved the brackets away, so bring them back here.
+        if (_clickedIndex < 0)
+        {
+            ShowBrackets(buttonIndex);
+        }
         if (OnFloorSelected != null)
         {
             OnFloorSelected(this, new FloorSelectedEventArgs { Number = floorValue });
